The splash screen gives up too easily. One failed authentication call sends the user to Login, although the code is meant to try three times. After a successful login, a push registration that throws keeps the user from Home, and one that hangs does so indefinitely. Authentication errors should lead to real repeat calls, a second apart, within the existing overall time limit. Push registration should get the same attempts and its own limit of that length, and failing to register should never stop the user reaching Home. A plain "not authenticated" answer should still go straight to Login.

The warm-up command looks as if it survives a shaky connection, but it doesn't. It calls AuthenticateUserAsync, turns the returned task into an observable and applies Retry(3) to that. The call has already been made by the time Retry sees anything. Subscribing again to an observable built from a faulted task only replays the same exception, so all three tries look at one result. Catch then turns it into false, and the user lands on Login.

The second weakness comes after a successful login. RegisterPushNotifications is awaited before Home is returned, and nothing around it handles an error. If RegisterForPushNotifications throws, the exception leaves the command and NavigateTo.Home is never produced, so the user probably sits on the splash screen although authentication went fine. The call does receive a token from a CancellationTokenSource, but nothing ever cancels that source, so a hanging registration holds the user there for as long as it hangs.

Both problems have the same shape: a network call made during warm-up that needs fresh attempts, an upper time limit and a harmless result on failure. I therefore want one private helper, RunWarmUpCall, that takes a function rather than a task. Observable.FromAsync invokes that function on every subscription, which is exactly what Retry needs. The Retry, Timeout and Catch chain that authentication uses today keeps its order and moves into the helper, so the limit still covers all attempts together and the wait before Login does not become three times as long.

Take an authentication call that throws on the first try and would return true on the second. Under the present lines there is only one call; Retry sees its exception three times, Catch yields false and the command returns NavigateTo.Login. Under the new lines the first call throws, a second one starts one second later, returns true, and the command goes on to registration and Home, provided ApiDefaultTimeout has not run out by then.

Now take a valid login with a stored token and a registration that throws every time. Today the first exception escapes and no destination comes out. With the helper there are three calls with two pauses of one second between them, then false, which RegisterPushNotifications ignores, and the command returns NavigateTo.Home. If the time limit is shorter than that sequence, the result is the same, only sooner. Ignoring the false is deliberate: every successful warm-up registers the stored token again, so a missed registration gets another chance on the next one. The price is that such an error no longer surfaces through the command, and the comments should say so plainly.

The pause matters because three immediate calls on a phone without signal can all fail within moments and gain nothing. One second is a modest choice: it adds at most two seconds in total when every attempt throws. I apply it only from the second attempt on. Passing a zero delay to DelaySubscription for the first one would be shorter to write, but it would move that call onto a scheduler thread for no benefit. With the condition in place, the usual case starts directly, as it does now. Repeat attempts do start from a timer thread, so it still has to be checked that neither repository method relies on the UI thread when it begins.

A result of false from AuthenticateUserAsync is an answer, not an error. Retry reacts only to errors, so false passes straight through and leads to Login after a single call with no pause. I want that kept, since a user who simply is not logged in should not wait for repeats that cannot help. What does change is that a throwing AuthenticateUserAsync can now really be invoked up to three times. Attempts follow each other only after a failure, so they never overlap, but the method should probably tolerate being called again after it has thrown.

FromAsync also solves the cancellation gap. It supplies a token tied to the subscription, and when Timeout fires, the subscription is disposed and the token is cancelled. Registration can pass that token on and the unused CancellationTokenSource can go. Authentication takes no token in its present call, so a timed-out login attempt may still finish in the background with its result ignored, which is no different from today. I considered a plain loop with try and catch, but it would need its own time accounting, while the Rx chain already expresses the limit.

I leave Startup outside the helper. It is awaited first, and whether it can safely run twice is not something I can assume, so an error there still surfaces as it does now. With ToObservable gone, the import for task conversions has no further use here and can go too. The header and the comment above the registration need to mention the attempts and the fact that Home no longer depends on the registration.

Tests should count calls, not just look at the destination. Authentication that throws once and then returns true should give two calls and Home; throwing always should give Login; false should give exactly one call and Login. For registration, a throwing call and one that never completes should both end in Home, and the latter should see its token cancelled.

@@ -2,7 +2,8 @@
  * Startup screen model that decides where the app goes first. WarmUpCommand starts the shared
  * repository, then tries to authenticate the user. It yields Login when authentication fails, and
  * Home when it succeeds. On success it also registers any stored push token, along with the
- * platform type given to the constructor.
+ * platform type given to the constructor. Both calls are repeated on errors and limited in time,
+ * and a failed registration does not keep the user from Home.
  */
 using EightBot.BigBang.ViewModel;
 using FluentValidation;
@@ -11,7 +12,6 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +25,16 @@
         /// Platform type that is sent with the push token when registering for notifications.
         /// </summary>
         private readonly DevicePlatformType _deviceLoginType;
+
+        /// <summary>
+        /// How many times a warm-up call is made before it counts as failed.
+        /// </summary>
+        private const int WarmUpAttempts = 3;
+
+        /// <summary>
+        /// Pause before each repeated warm-up call, so that a brief loss of signal can pass.
+        /// </summary>
+        private static readonly TimeSpan WarmUpRetryDelay = TimeSpan.FromSeconds(1);
 
         #region Visualizable Properties
 
@@ -56,26 +66,40 @@
             {
                 await ValroNixRepository.Current.Startup();
 
-                // The timeout applies after the retries, and Catch turns any remaining error or
-                // timeout into false. A failed authentication therefore sends the user to Login
-                // instead of faulting the command.
-                var authenticated = await ValroNixRepository.Current.AuthenticateUserAsync()
-                    .ToObservable()
-                    .Retry(3)
-                    .Timeout(Constants.Api.ApiDefaultTimeout)
-                    .Catch(Observable.Return(false))
-                    ;
+                // Only an error is retried. An answer of false counts at once, and it sends the
+                // user to Login just as running out of attempts or time does.
+                var authenticated = await RunWarmUpCall(ct => ValroNixRepository.Current.AuthenticateUserAsync());
 
                 if (!authenticated)
                 {
                     return NavigateTo.Login;
                 }
 
-                // Registration happens only after a successful authentication, and it is awaited
-                // before Home is returned.
+                // Registration happens only after a successful authentication. It is awaited before
+                // Home is returned, but Home is returned whether or not it succeeds.
                 await RegisterPushNotifications();
                 return NavigateTo.Home;
             });
+        }
+
+        /// <summary>
+        /// Makes a warm-up call, repeats it when it throws, and yields false once the attempts or
+        /// the time run out. The token given to the call is cancelled when the time runs out.
+        /// </summary>
+        private static IObservable<bool> RunWarmUpCall(Func<CancellationToken, Task<bool>> call)
+        {
+            var started = 0;
+
+            // FromAsync makes a new call for every subscription, so Retry really repeats it. The
+            // timeout applies after the retries and therefore covers all attempts together.
+            return Observable.Defer(() =>
+                {
+                    var attempt = Observable.FromAsync(call);
+                    return started++ == 0 ? attempt : attempt.DelaySubscription(WarmUpRetryDelay);
+                })
+                .Retry(WarmUpAttempts)
+                .Timeout(Constants.Api.ApiDefaultTimeout)
+                .Catch(Observable.Return(false));
         }
 
         private async Task RegisterPushNotifications()
@@ -85,8 +109,12 @@
             // When no token is stored, registration is skipped entirely.
             if (!string.IsNullOrEmpty(token))
             {
-                var cts = new CancellationTokenSource();
-                await ValroNixRepository.Current.RegisterForPushNotifications(token, this._deviceLoginType, cts.Token).ConfigureAwait(false);
+                // The result is ignored on purpose: the next successful warm-up registers again.
+                await RunWarmUpCall(async ct =>
+                {
+                    await ValroNixRepository.Current.RegisterForPushNotifications(token, this._deviceLoginType, ct).ConfigureAwait(false);
+                    return true;
+                });
             }
         }
     }
